A thrown weapon currently flies at one constant speed from the first frame to the last, and the only way a throw ends is by covering `Distance`. There is no way to make a throw speed up after release, or slow down and drop short of its full range. That makes every throw look the same.

I want an optional acceleration for this positioner, with an optional top speed. Negative values should give a slowing throw, and that throw must finish cleanly once it stops rather than never reporting completion. With both values left at their defaults, every throw must behave exactly as it does now.

`Init` places the weapon's `PositionningMaker` at the hall's position with `refObj`'s rotation and resets `RunDistance` to zero. Each `Positionning` call then computes `RunValue` as `Time.deltaTime * Speed`. It moves the maker that far along the weapon's own forward axis, using the `MoveMaker` helper, and adds `RunValue` to `RunDistance`. It returns true once `RunDistance >= Distance`. Speed is read straight from the public field on every frame, so motion is strictly linear in time. The header comment says the same: forward by `Speed` per second.

The need is a speed that changes while the throw is in flight. The natural shape is a per-second `Acceleration` and a `MaxSpeed` cap, both public fields next to `Speed` and `Distance`, so they can be set in the inspector or from code the same way. I default `Acceleration` to 0 and `MaxSpeed` to 0. I treat zero as "no cap", because a top speed of zero makes no sense as a real setting.

The obvious design is a mutable `CurrentSpeed` field, set to `Speed` in `Init` and incremented each frame. I prefer not to do that. If `Positionning` runs before `Init`, such a field would start at 0, and the weapon would not move where today it moves at `Speed`. Seeding it in `Awake` does not help either. The component is added with `AddComponent` and only afterwards gets `Speed = 3` assigned, so `Awake` would capture the default 1. Instead I keep elapsed flight time, `RunTime`, reset in `Init` alongside `RunDistance` and advanced by `Time.deltaTime` each call. The speed is derived from it by a small private method: `Speed + Acceleration * RunTime`, capped at `MaxSpeed` when that is positive. With `Acceleration` at 0 and `MaxSpeed` at 0, that is exactly `Speed` on every frame, so the default path is unchanged whether or not `Init` was called.

Negative acceleration needs care. Once the derived speed drops to zero, `RunValue` becomes zero or negative. `RunDistance` stops growing, and the weapon would either hover forever or creep backwards. `Positionning` would then never return true. So when `Acceleration` is negative I clamp the derived speed at zero. I also make `Positionning` return true once the speed has reached zero, after the frame's step is applied. The throw then ends where it stalled, short of `Distance`. I guard both on `Acceleration < 0` on purpose. A caller who today sets `Speed` to 0, or to a negative value for a backwards push, with no acceleration, keeps today's behaviour. That means no clamp and no early finish; such a throw still only ends on distance.

Order inside `Positionning` matters. The step for this frame uses the speed at the start of the frame, computed from `RunTime` before it advances. Then `RunDistance` and `RunTime` both advance, and then the two completion checks run. The distance check comes first, so a throw that reaches `Distance` on the same frame it stalls reports completion for the ordinary reason. Both cases return true anyway, so callers see no difference between them.

For a concrete case, take `Speed` 3 and `Distance` 0.45 at a steady 60 frames per second. Today each step is 0.05 and the call returns true after about nine calls. With the new defaults it is identical: the derived speed is 3 on every frame. With `Acceleration` set to 6, the frame-start speed grows by 0.1 per frame: 3, 3.1, 3.2 and so on. The steps sum past 0.45 only on the ninth call, the same count as without acceleration. With `MaxSpeed` 3.2 as well, the speed levels off at 3.2 from the third frame onward.

For a slowing throw, take `Speed` 1, `Acceleration` -0.5 and `Distance` 10. The speed reaches zero after two seconds, about 120 frames, having covered roughly one unit. Today's code cannot express this at all. With the new lines, the call returns true once the speed hits zero, instead of never.

The existing comments need mending. The header says the maker is pushed forward "by Speed per second". That is now only true without acceleration, so I describe the acceleration, the cap and the stall rule there. The frame-count comment above the distance check ("about 600 calls") still holds for the default constant speed. I qualify it so it stays accurate, and I add a comment explaining the stall return.

Nothing else in the class has to change. `Awake`, the `MoveMaker` parenting dance and `checkRequired` are untouched. `Init` still places the maker exactly as before; it only resets one more counter.

A test should pin down several things. With default fields and the existing setup (`Speed` 3, `Distance` 0.45), the number of calls until true and the final position match the constant-speed case. A positive acceleration should finish in fewer calls. A `MaxSpeed` should bound the per-frame step at `MaxSpeed * deltaTime`. A negative acceleration with a long `Distance` should return true once the speed reaches zero, with `RunDistance` still below `Distance`. Finally, a zero `Speed` with zero acceleration should keep returning false, as it does now.

@@ -1,7 +1,11 @@
 /*
  * A positioner that puts the weapon's maker at the hall's position with refObj's rotation. Each
- * Positionning call then pushes the maker forward along the weapon's own z axis by Speed per
- * second, and returns true once the total reaches Distance.
+ * Positionning call then pushes the maker forward along the weapon's own z axis by the current
+ * speed per second, and returns true once the total reaches Distance.
+ *
+ * The current speed starts at Speed and changes by Acceleration per second of flight. When
+ * MaxSpeed is above zero the speed never exceeds it. With a negative Acceleration the speed
+ * stops at zero, and the throw then ends where it stalled, even short of Distance.
  */
 using UnityEngine;
 
@@ -15,7 +19,19 @@
     public float Speed = 1;
     public float Distance = 10;
 
+    /// <summary>
+    /// Change of speed per second while the weapon flies. 0 keeps a constant Speed.
+    /// </summary>
+    public float Acceleration = 0;
+
+    /// <summary>
+    /// Upper limit of the speed. 0 or less means no limit.
+    /// </summary>
+    public float MaxSpeed = 0;
+
     float RunDistance;
+
+    float RunTime;
 
     GameObject MoveMaker;
 
@@ -42,6 +58,27 @@
         }
     }
 
+    /// <summary>
+    /// Speed for the current moment of the throw, from Speed, Acceleration and MaxSpeed.
+    /// </summary>
+    float get_CurrentSpeed()
+    {
+        float speed = Speed + Acceleration * RunTime;
+
+        if (MaxSpeed > 0 && speed > MaxSpeed)
+        {
+            speed = MaxSpeed;
+        }
+
+        // A slowing throw stops instead of flying backwards.
+        if (Acceleration < 0 && speed < 0)
+        {
+            speed = 0;
+        }
+
+        return speed;
+    }
+
     public override void Init(EquipHall__PS0009 _eHall, EquipWeapon__PS0009 _EquipedWeapon)
   	{
         // Init also resets RunDistance, so each throw starts counting from zero.
@@ -58,11 +95,12 @@
         );
 
         RunDistance = 0.0f;
+        RunTime = 0.0f;
     }
 
     public override bool Positionning(EquipHall__PS0009 _eHall, EquipWeapon__PS0009 _EquipedWeapon)
     {
-        float RunValue = Time.deltaTime * Speed;
+        float RunValue = Time.deltaTime * get_CurrentSpeed();
 
         // The helper is parented to the weapon, so a local z of RunValue is that far ahead along
         // the weapon's forward. The maker moves there and carries the weapon, its child, with it.
@@ -82,9 +120,16 @@
         MoveMaker.transform.parent = this.transform;
 
         RunDistance += RunValue;
-        // With Speed 1 and Distance 10 at 60 frames per second, each step is about 0.0167. The
-        // call returns true after about 600 calls.
+        RunTime += Time.deltaTime;
+        // With Speed 1, Distance 10 and no Acceleration at 60 frames per second, each step is
+        // about 0.0167. The call returns true after about 600 calls.
         if(RunDistance >= Distance)
+        {
+            return true;
+        }
+
+        // A slowing throw that has come to a stop will never reach Distance, so it ends here.
+        if (Acceleration < 0 && get_CurrentSpeed() <= 0)
         {
             return true;
         }
